ConnectionPanelWithOracle states several of its own facts more than once. The "Server / DSN", "Database" and "User" captions are typed once for the labels and again for the list of missing values. The test for an ODBC type appears twice, and the check box repeats the column position and the change forwarding of the text boxes. A reworded caption or a changed rule can therefore be applied in one place and missed in the other. Please state each of these once. Layout, tab order, enabled states, TextChanged, the missing-value texts and all public members must stay exactly as they are.

The panel lays out five captioned text boxes and a check box, and it also decides which values are needed for a database type. Both jobs rely on the same few facts, and the class writes those facts down separately for each job. Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement.

The captions are the clearest case. The constructor pairs "Server / DSN", "Database" and "User" with their boxes, and CheckSettingsOnErrors types the same three strings again when it builds missing. If somebody renames the first label to "Server", the check still asks for "Server / DSN", which is a field the user can no longer find on the panel. The compiler has no way to notice that. I want one constant for each caption that both jobs use. "Password" and "Port" stay as literals in the constructor, since the check never names them, and "Database type" stays a literal in the check, since no row in this panel carries it.

The second case is the ODBC rule. ChangeControlForDBType disables _port when _dbType contains "ODBC", and CheckSettingsOnErrors waives the database name on the same substring test. These are two consequences of one classification, so a private IsOdbc property is the natural home for it. I make it a computed property instead of a stored bool, because a stored value would be one more thing to keep in step with _dbType. The Oracle and DB2 tests each occur only once, in the line that enables _direct, so they stay where they are.

The third case is the layout. Inside the loop each box is placed at x 82 and gets a lambda that calls OnTextChanged. After the loop, _direct is placed at x 82 again and gets an identical lambda. The check box is really one more input in the same column, only without a label and without an explicit size. I therefore split the work into AddInput, which positions any control in the column and adds it, and AddTextRow, which adds the label, the box size and the subscription before calling AddInput. A single ForwardChange handler serves both events, because TextChanged and CheckedChanged are both plain EventHandler events.

I considered keeping the loop and only swapping in the constants. That would fix the captions, but the check box would still repeat the position and the forwarding, and the running y would still have to survive past the loop for its sake. With explicit row numbers the constructor reads as a small table of what sits where. The cost is that inserting a row in the middle means renumbering the rows below it, which I accept for six rows that stand next to each other.

I also considered going further and giving every row a "required" predicate, so that the check could walk over the rows. That is too much machinery here. Only three boxes are ever checked, one of them unconditionally, and the first entry in the list is the type argument, which has no box at all. A small MissingLine function that returns either the caption with a line break or an empty string removes the repeated pattern, and the two conditions stay readable as ordinary if statements.

One detail must not be tidied away. The user name is required when _user.Enabled is true, and it is tempting to replace that with a comparison against _integratedSecurityType. In Windows Forms, however, Enabled also reports false when a parent control is disabled, so the two conditions are not equivalent. I keep reading _user.Enabled, after the call to ChangeControlForDBType has set it, exactly as today.

For the layout, take the Port row. At present y has grown by 28 four times when the loop reaches _port, so the box is at (82, 112) and its label is at (0, 115). Under the new code it is row 4, and 4 times RowHeight gives the same 112 for the box and 115 for the label. The check box takes the final y of 140 today, and as row 5 it gets (82, 140) again. Labels and boxes are added to Controls in the same alternating order, with _direct last, so the default tab order does not move either.

For the check, take the type "ODBC" with the DSN and Database boxes empty, the User box filled, and a different type given as the integrated one. Today the DSN test appends "Server / DSN" and a line break, the database test fails on its second half, and the user test finds text. The missing string therefore holds that one line. Under the new code MissingLine returns an empty string for the type and the same one line for the DSN, IsOdbc skips the database, and the user name contributes nothing. The result is the same string.

The opposite case is a null type with every box empty, again assuming that the integrated type is some non-empty name and that the panel is enabled. ChangeControlForDBType turns null into an empty _dbType, so IsOdbc is false, just as the direct Contains call is. Both versions collect "Database type", "Server / DSN", "Database" and "User" in that order, each followed by a line break. The substring test stays case-sensitive, so "odbc" in lower case is still not treated as an ODBC type.

Callers should notice nothing. The setup form assigns DSN, Database, User and the other properties directly, while the wizard calls LoadSettingsFromReg, ChangeControlForDBType and CheckSettingsOnErrors, and none of these signatures changes. Everything new is private. The class is declared partial, so it still has to be checked that no other part already declares one of the new names, although a clash would fail at compile time.

A test should pin down what this could silently disturb. It can construct the panel and compare the location of each child control and their order in Controls. It can then count TextChanged after setting Port and after toggling IsDirect, expecting one event for each real change. The Port box should be disabled for a type containing "ODBC" and enabled for an empty type. The missing list is harder to reach from outside, so I would go through the two examples above by hand, and also confirm that a box holding only spaces still counts as empty.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class ConnectionPanelWithOracle : UserControl
     {
+        // CheckSettingsOnErrors names a missing value by the caption of its box.
+        private const string DsnCaption = "Server / DSN", DatabaseCaption = "Database", UserCaption = "User";
+        // The text boxes and the check box start at x InputLeft; the rows are RowHeight apart.
+        private const int InputLeft = 82, RowHeight = 28;
         private readonly string _integratedSecurityType;
         private readonly TextBox _dsn = new TextBox(), _database = new TextBox(), _user = new TextBox(), _password = new TextBox { UseSystemPasswordChar = true }, _port = new TextBox();
         private readonly CheckBox _direct = new CheckBox { Text = "Direct connection" };
@@ -26,22 +30,14 @@
         public ConnectionPanelWithOracle(string integratedSecurityType)
         {
             _integratedSecurityType = integratedSecurityType;
-            var y = 0;
-            // Each row sits 28 pixels below the last, with the label at x 0 and the box at x 82.
-            // The fifth row (Port) is at y 112, and the check box ends up at y 140.
-            foreach (var (caption, box) in new (string, Control)[] { ("Server / DSN", _dsn), ("Database", _database), ("User", _user), ("Password", _password), ("Port", _port) }) {
-                Controls.Add(new Label { Text = caption, Location = new Point(0, y + 3), Size = new Size(80, 20) });
-                box.Location = new Point(82, y);
-                box.Size = new Size(145, 20);
-                // Raising this control's own TextChanged lets a host listen to one event for all
-                // five boxes and the check box.
-                box.TextChanged += (s, e) => OnTextChanged(e);
-                Controls.Add(box);
-                y += 28;
-            }
-            _direct.Location = new Point(82, y);
-            _direct.CheckedChanged += (s, e) => OnTextChanged(e);
-            Controls.Add(_direct);
+            // Rows are counted from 0, so Port is at y 112 and the check box at y 140.
+            AddTextRow(0, DsnCaption, _dsn);
+            AddTextRow(1, DatabaseCaption, _database);
+            AddTextRow(2, UserCaption, _user);
+            AddTextRow(3, "Password", _password);
+            AddTextRow(4, "Port", _port);
+            _direct.CheckedChanged += ForwardChange;
+            AddInput(5, _direct);
         }
 
         public string DSN { get => _dsn.Text; set => _dsn.Text = value; }
@@ -61,6 +57,9 @@
             set => _password.Text = PasswordEncrypted && !string.IsNullOrEmpty(value) ? EncryptionUtil.GetDecryptedString(value) : value;
         }
 
+        // A substring test: every type containing "ODBC" goes without port and database name.
+        private bool IsOdbc => _dbType.Contains("ODBC");
+
         public void ChangeControlForDBType(string dbType)
         {
             _dbType = dbType ?? "";
@@ -68,9 +67,8 @@
             // disables user and password.
             bool integrated = _dbType == _integratedSecurityType;
             _user.Enabled = _password.Enabled = !integrated;
-            // These are substring tests. Any type containing "ODBC" disables Port, and only types
-            // containing "Oracle" or "DB2" enable the check box.
-            _port.Enabled = !_dbType.Contains("ODBC");
+            _port.Enabled = !IsOdbc;
+            // Substring tests: only types containing "Oracle" or "DB2" enable the check box.
             _direct.Enabled = _dbType.Contains("Oracle") || _dbType.Contains("DB2");
         }
 
@@ -80,16 +78,12 @@
             // Runs first so _dbType and the User box's Enabled state match dbType before the
             // checks below read them.
             ChangeControlForDBType(dbType);
-            var missing = "";
-            if (string.IsNullOrWhiteSpace(dbType))
-                missing += "Database type" + Environment.NewLine;
-            if (string.IsNullOrWhiteSpace(DSN))
-                missing += "Server / DSN" + Environment.NewLine;
+            var missing = MissingLine("Database type", dbType) + MissingLine(DsnCaption, DSN);
             // Database is not required for ODBC types, and the password is never checked.
-            if (string.IsNullOrWhiteSpace(Database) && !_dbType.Contains("ODBC"))
-                missing += "Database" + Environment.NewLine;
-            if (_user.Enabled && string.IsNullOrWhiteSpace(User))
-                missing += "User" + Environment.NewLine;
+            if (!IsOdbc)
+                missing += MissingLine(DatabaseCaption, Database);
+            if (_user.Enabled)
+                missing += MissingLine(UserCaption, User);
             // No missing entries means the settings are complete: return false without a message.
             if (missing == "")
                 return false;
@@ -112,5 +106,29 @@
             Port = reg.RegistryValue("Port");
             IsDirect = reg.BooleanValue("DirectConnection");
         }
+
+        /// <summary>The caption on a line of its own when the value is blank, otherwise an empty string.</summary>
+        private static string MissingLine(string caption, string value) =>
+            string.IsNullOrWhiteSpace(value) ? caption + Environment.NewLine : "";
+
+        /// <summary>Adds a label and its text box in the given row.</summary>
+        private void AddTextRow(int row, string caption, TextBox box)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(0, row * RowHeight + 3), Size = new Size(80, 20) });
+            box.Size = new Size(145, 20);
+            box.TextChanged += ForwardChange;
+            AddInput(row, box);
+        }
+
+        /// <summary>Adds a text box or the check box to the input column in the given row.</summary>
+        private void AddInput(int row, Control input)
+        {
+            input.Location = new Point(InputLeft, row * RowHeight);
+            Controls.Add(input);
+        }
+
+        // Raising this control's own TextChanged lets a host listen to one event for all five
+        // boxes and the check box.
+        private void ForwardChange(object sender, EventArgs e) => OnTextChanged(e);
     }
 }
